AddDLDefinition can refuse a definition after it has already started building it. If DW_process is missing, or one of its two values was never set, it returns false but leaves a partial DLDefinition in the writer. WriteDLDefinition will then save that fragment, and adding the corrected definition to the same writer is refused because a root already exists.

A refused definition should leave no elements behind, so a corrected one can be added afterwards. WriteDLDefinition should return false and leave the target file alone until a definition has been added successfully. Output for complete definitions must stay the same.

AddDLDefinition decides in two stages whether a definition is acceptable. The condition at the top covers the list, the transaction, the version and the three file entries, and its comment says it runs before the builder is touched. The rest of the requirements, a DwProcess and its two flags, are tested much later, in the middle of building. By then the builder has already received part of the tree.

The existing comment on the DwProcess test says as much: the method returns false although DLXML_List and Transaction have already been handed over. The flag test sits even deeper. It runs after CreateElement and AddElement have put DW_process under the transaction node, so a refusal there leaves an empty DW_process as well. I see no removal of these nodes before either return, so the false result means "refused, but partly added".

That matters because one builder serves both public methods. WriteDLDefinition passes the result of SaveXml straight back and asks nothing about what came before. A caller that ignores the first false, or handles it badly, can end up with a file containing a DLDefinition with no process values in it, and probably a true result to go with it. For a file that drives a download, a well-formed but incomplete document is worse than none.

The second consequence is less obvious. The comment beside the success result explains that when the search finds an existing DLDefinition element, the building block is skipped and false comes back. After a late refusal the leftover root is exactly such an element. The writer is therefore stuck: however good the next definition is, it is refused because of the remains of the bad one, and the boolean gives no hint of that.

Take a definition with version "1.0", all three file entries, a transaction and a DwProcess on which only SetDownloadProcess(false) has been called. Today the top condition lets it through, the root, DLXML_List, Transaction and an empty DW_process are built, and then IsVerifyProcessFlg being false makes the method return false. If the caller sets the verify value too and tries again on the same writer, the second call also returns false. With the new check, the first call returns false before any element exists, and the second call builds the tree and returns true.

The cause is where the checks stand, not what they test, so the remedy is to ask every question before the first builder call. I considered cleaning up on the two late returns instead, either by removing the root or by replacing the builder with a fresh BdAuthoringAccessXml. Removal would need a builder operation that I would have to confirm exists. Replacement would work, but it keeps the pattern of building first and regretting it later, and each future requirement would need its own cleanup. Checking first needs no undo at all.

Simply appending the DwProcess and flag tests to the long condition would also be correct, but it would become a nine-part expression with repeated getter chains. I prefer to split it along the shape of the document. One private method checks the version and delegates to one for the file list and one for the transaction. Each of those handles its own null parent before looking inside, so the order of evaluation stays safe. A missing list returns false before GetIgDescriptorFile is called on it, and a missing transaction returns false before GetDwProcess is.

Within the transaction check the flags keep their present meaning. They distinguish an explicit false from a value never set, so the check must look at IsDownloadProcessFlg and IsVerifyProcessFlg and never at the values themselves. A definition with both values explicitly false is complete and has to be accepted, as it is now. The comment that explains this, with its example, moves along with the test because a reader will want it there.

With everything verified up front, the building code no longer needs either late return. From fetching the transaction it can go straight on to DW_process and then Download_process. The element names, their parents and the values passed on this stretch are unchanged, so a complete definition should yield the same document. I do not want to reorder any of the AddElement calls, since element order is part of the format that whatever reads the file expects.

That still leaves WriteDLDefinition willing to save when nothing has been accepted. After the first change, a refused definition leaves the builder with no elements, and what SaveXml does with an empty document is something I would rather not depend on. I therefore keep a boolean in the writer that becomes true only where AddDLDefinition sets its success result. Until then WriteDLDefinition returns false and never reaches SaveXml, which also means a file already at that path is not overwritten.

Setting that state at the very end of building has a useful side effect. If a builder call throws halfway through, the state stays false, so the partial tree from that failure cannot be saved either. The writer would still hold the leftover root in that case and would refuse another definition. That is an unexpected failure and not a refused input, and I leave it alone.

The opposite sequence needs care too. When a writer already holds a good definition and a second one is offered, the call still returns false, whether because the second is incomplete or because the root exists. The state must not fall back to false at that point, since the first tree is still whole and still worth saving. So the state is only ever raised after construction, never lowered, and WriteDLDefinition goes on saving the first definition.

For callers the signatures and the meaning of true and false remain compatible. DLDBAccess already tests the result of AddDLDefinition, and DLController already tests the result of WriteDLDefinition, so both have a path for false. The visible differences are that a refused definition can be followed by a corrected one on the same writer, and that saving without an accepted definition now reports failure without calling SaveXml. A null definition still fails on the first getter call, as the comment above the check warns. The header comment has to follow, because it says WriteDLDefinition saves whatever the builder holds.

A test should pin the sequence and not only single results. It should offer a definition with no DwProcess, expect false, and confirm that WriteDLDefinition returns false and that no file appears. It should then complete the definition, add it to the same writer, expect true, and check that the saved file holds one DLDefinition with both process elements. The same should be done with each flag missing in turn. Two further cases are worth having: both values explicitly false must be accepted, and an incomplete definition offered after a good one must not stop the good one from being written.

@@ -1,9 +1,10 @@
 /*
  * Builds a DLDefinition XML tree from a DLDefinition object and saves it to a file.
- * AddDLDefinition checks the required parts first. It then adds the root with its Version
+ * AddDLDefinition checks every required part first, down to the two process values, so a refused
+ * definition leaves no element in the builder. It then adds the root with its Version
  * attribute, namespace declaration and schema location, a DLXML_List holding three text children,
- * and a Transaction holding DW_process with two boolean values. WriteDLDefinition saves whatever
- * the shared builder holds, so AddDLDefinition has to run first on the same writer.
+ * and a Transaction holding DW_process with two boolean values. WriteDLDefinition saves that tree;
+ * until AddDLDefinition has succeeded on the same writer it returns false and saves nothing.
  */
 using System;
 
@@ -23,15 +24,23 @@
 		private BdAuthoringAccessXml access;
 
 		/// <summary>
+		/// True once AddDLDefinition has built a complete tree. WriteDLDefinition saves nothing
+		/// before that.
+		/// </summary>
+		private bool definitionAdded;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public DLDefinitionWriter()
 		{
 			this.access = new BdAuthoringAccessXml();
+			this.definitionAdded = false;
 		}
 
 		/// <summary>
 		/// DLDefinitionクラスを出力用に設定します。
+		/// 必須項目が一つでも未設定の場合は、何も追加せずにfalseを返します。
 		/// </summary>
 		/// <param name='dlDefinition'>出力するDLDefinitionクラス</param>
 		/// <returns>出力に成功した場合はtrue、失敗した場合はfalse</returns>
@@ -41,12 +50,7 @@
 
 			// Checked before the builder is touched; dlDefinition itself must not be null, since
 			// its getters are called directly.
-			if( null == dlDefinition.GetDlXmlList()
-				|| null == dlDefinition.GetTransaction()
-				|| null == dlDefinition.GetVersion()
-				|| null == dlDefinition.GetDlXmlList().GetIgDescriptorFile()
-				|| null == dlDefinition.GetDlXmlList().GetDwDescriptorFile()
-				|| null == dlDefinition.GetDlXmlList().GetBDCmfFile() )
+			if( false == HasRequiredItems( dlDefinition ) )
 			{
 				return false;
 			}
@@ -104,27 +108,11 @@
 
 				Transaction transaction = dlDefinition.GetTransaction();
 
-				// DW_process is required: with no DwProcess the method returns false, although
-				// DLXML_List and Transaction have already been handed to the builder.
-				if( null == transaction.GetDwProcess())
-				{
-					// 必須項目が未設定のため、エラー
-					return false;
-				}
-
 				// DW_process要素を出力
 				dbNode = access.CreateElement( "DW_process" );
 				DbNode dwProcessNode = access.AddElement( dbNode, transactionNode );
 
 				DwProcess dwProcess = transaction.GetDwProcess();
-				// The flags tell an explicit false from a value never set. Example: calling only
-				// SetDownloadProcess(false) passes the first test, but IsVerifyProcessFlg is still
-				// false, so the method returns false.
-				if( false == dwProcess.IsDownloadProcessFlg() || false == dwProcess.IsVerifyProcessFlg() )
-				{
-					// 必須項目が未設定のため、エラー
-					return false;
-				}
 
 				// Download_processを出力
 				access.AddValueElement( "Download_process", dwProcess.GetDownloadProcess(), dwProcessNode );
@@ -135,12 +123,69 @@
 				// True only on this path; if the search found an existing DLDefinition element,
 				// the block is skipped and false is returned without adding anything.
 				returnValue = true;
+
+				// Never reset: a definition refused later leaves this complete tree in place.
+				this.definitionAdded = true;
 			}
 			return returnValue;
 		}
 
 		/// <summary>
+		/// 必須項目がすべて設定されているかどうかを確認します。
+		/// </summary>
+		/// <param name='dlDefinition'>確認するDLDefinitionクラス</param>
+		/// <returns>すべて設定されている場合はtrue、未設定の項目がある場合はfalse</returns>
+		private static bool HasRequiredItems(DLDefinition dlDefinition)
+		{
+			if( null == dlDefinition.GetVersion() )
+			{
+				return false;
+			}
+
+			return HasRequiredFiles( dlDefinition.GetDlXmlList() )
+				&& HasRequiredProcess( dlDefinition.GetTransaction() );
+		}
+
+		/// <summary>
+		/// DLXML_List要素の必須項目を確認します。
+		/// </summary>
+		/// <param name='dlXmlList'>確認するDlXmlListクラス</param>
+		/// <returns>すべて設定されている場合はtrue、未設定の項目がある場合はfalse</returns>
+		private static bool HasRequiredFiles(DlXmlList dlXmlList)
+		{
+			if( null == dlXmlList )
+			{
+				return false;
+			}
+
+			return null != dlXmlList.GetIgDescriptorFile()
+				&& null != dlXmlList.GetDwDescriptorFile()
+				&& null != dlXmlList.GetBDCmfFile();
+		}
+
+		/// <summary>
+		/// Transaction要素の必須項目を確認します。
+		/// </summary>
+		/// <param name='transaction'>確認するTransactionクラス</param>
+		/// <returns>すべて設定されている場合はtrue、未設定の項目がある場合はfalse</returns>
+		private static bool HasRequiredProcess(Transaction transaction)
+		{
+			if( null == transaction || null == transaction.GetDwProcess() )
+			{
+				return false;
+			}
+
+			DwProcess dwProcess = transaction.GetDwProcess();
+
+			// The flags tell an explicit false from a value never set. Example: after only
+			// SetDownloadProcess(false), IsDownloadProcessFlg is true but IsVerifyProcessFlg is
+			// still false, so the definition is refused.
+			return dwProcess.IsDownloadProcessFlg() && dwProcess.IsVerifyProcessFlg();
+		}
+
+		/// <summary>
 		/// DLDefinition XMLファイルを出力します。
+		/// AddDLDefinitionが成功していない場合は、ファイルを出力せずにfalseを返します。
 		/// </summary>
 		/// <param name='filePath'>出力ファイルパス</param>
 		/// <returns>出力に成功した場合はtrue、失敗した場合はfalse</returns>
@@ -148,6 +193,12 @@
 		{
 			bool returnValue = false;
 
+			// No complete tree to save yet, so a file already at filePath is left as it is.
+			if( false == this.definitionAdded )
+			{
+				return false;
+			}
+
 			// Passes the result of SaveXml straight back.
 			returnValue = access.SaveXml( filePath );
 
